The popup start is covered by a single test, and that test only ever uses a caller whose number matches the seeded customer. Nothing checks that the popup still stores the call arguments for a number that matches no customer. Nothing checks either that such a caller is not shown as the seeded customer. The test also clears the shared DataDirectory only after its Join check, so one failing check leaves later tests pointed at a temporary folder. I want the unknown-caller case covered, and the popup setup made safe to repeat.

Today the popup test builds everything inline. It takes the popup's settings object and makes a fresh database. It moves that file into a new temporary folder under the name hd_fax_cti.sdf and points the AppDomain's DataDirectory at that folder. It seeds customer 7 with tel1 "0312345678" and fills in the send server. Then it starts the popup through Ui.StartPopup with "0312345678" as the caller. After a two-second sleep it reads txt_id and txt_corp_name through Invoke, closes the form and waits on Join. Only then does it clear DataDirectory and check the stored Caller_ID, Receiver_ID and tyakushin_nichiji settings and the two text boxes.

That covers one path: a caller who is a known customer. The popup's other half of the job, handling a number that is in nobody's tel1, is never exercised. The three stored settings come from the command-line arguments, not from the customer lookup, so they should probably be written for any caller. Today no test would notice if that started to depend on a match. No test would notice either if an unknown number were shown as the first or only customer in the table. The seeded database has exactly one customer, which makes the second mistake easy to make and easy to miss.

There is also a weakness in how the current test tidies up. `AppDomain.CurrentDomain.SetData("DataDirectory", null)` runs after `Assert.True(ui.Join(30000), ...)`. If the popup fails to close, that assertion throws, and DataDirectory keeps pointing at the temporary folder for every later test in the process. The same happens if Invoke throws, for example because a control was renamed. The comment above the reset says its purpose is to protect later tests, but the reset only happens on the happy path. A second popup test makes this worse, because one failure could then disturb the other popup test.

The popup settings are also never reset. StartClient already calls `st.Reset()` first, and its comment explains why: settings written by other tests in the same process should not carry over. With only one popup test this did not matter. With two, a run of the known-caller test followed by the unknown-caller test would leave Receiver_ID and tyakushin_nichiji already holding the expected values. The second test could then pass even if its own start never stored anything.

So I mean to pull the popup setup into a helper beside StartClient, taking the caller number and handing back the shown id and company name through out parameters. I call it RunPopup so it does not read like the existing Ui.StartPopup it wraps. The helper resets the popup settings first. It creates the folder and sets DataDirectory as today, and it runs everything after that inside try/finally, with the DataDirectory reset in the finally. The database seeding, the send-server update, the start, the Invoke read and the Join assertion all move into the try unchanged, apart from the caller being a parameter.

One detail forces a small shape change. Out parameters cannot be captured by the lambda passed to Invoke, so the lambda writes into locals shownId and shownName. The helper copies those to id and name after the Join check. Definite assignment holds because the copy sits at the end of the try. If anything throws earlier, the method never returns normally, so the compiler has nothing to complain about.

I thought about keeping the existing test as it is and copying its body for the new case. That would duplicate twenty-odd lines of fragile setup, the file move and the connection-string prefix trick, and it would duplicate the reset bug too. A helper matches how the file already treats the client with StartClient, so it is the more natural way for this file. I also considered clearing DataDirectory before the Join assertion instead of adding try/finally. That would still leave it set if Invoke throws, and it might clear it while the popup thread is still shutting down. The finally runs after the try has either finished or thrown, so never before the Join has returned, which is the safer point.

The existing fact keeps its name and all of its checks. It calls RunPopup with "0312345678" and then asserts, as today, Caller_ID "0312345678", Receiver_ID "0501234567", tyakushin_nichiji "2024-01-31T09:15:00", id "7" and name "株式会社テスト". Nothing is loosened.

The new fact calls RunPopup with "0398765432", which is in no tel1 because customer 7 is the only row the helper inserts. It expects Caller_ID to be "0398765432" and the receiver and arrival time to be the same fixed values Ui.StartPopup passes. It expects the shown id not to be "7" and the shown company not to be "株式会社テスト". I deliberately do not assert that the boxes are empty. The popup might show some placeholder text for an unknown caller, and the test should pin down only what matters: it must not claim the caller is the seeded customer.

Take "0312345678" as the first example. Under the present lines, after the popup closes, txt_id reads "7", and DataDirectory is cleared only if Join returned true. Under the new lines the same value "7" comes back through id, and DataDirectory is cleared whether or not Join succeeds. Now take "0398765432". Under the present lines no test exercises it at all. Under the new lines Caller_ID must read "0398765432" afterwards, and the id must differ from "7". A lookup that falls back to the only row, or one that ignores the caller, would fail.

Three comments have to change because they would otherwise be false. The one saying that customer 7's tel1 equals the caller passed to StartPopup no longer holds for the new test, so it now says the row is always inserted and should be shown only for that number. The one saying the settings checks "below" compare against the fixed arguments now points to the tests. The DataDirectory comment now says the reset happens even when a check fails. The Japanese comment on the helper follows the style of the StartClient comment.

One edge stays as it is: the temporary folder and the moved database file are still not deleted. The popup thread may keep the file open if Join times out, and deleting it could throw inside the finally and hide the real failure. I leave that alone, as the current test does. Thread.Sleep(2000) also stays; changing how the popup's readiness is detected is a separate concern from this case.

@@ -73,10 +73,13 @@
             Assert.Equal("-1", Ui.Settings(typeof(CTI_Client))["NK"]);
         }
 
-        [Fact]
-        public void Popup_start_stores_the_call_arguments_and_shows_the_caller()
+        //ポップアップを起動して、表示された顧客 ID と会社名を返す (データベースには顧客 7 が入っている)
+        static void RunPopup(string caller, out string id, out string name)
         {
             var st = Ui.Settings(typeof(PopMain));
+            // Reset comes first so that call arguments stored by an earlier popup start in this
+            // process cannot make a later start look as if it stored them.
+            st.Reset();
             //Program は接続文字列 (|DataDirectory|\hd_fax_cti.sdf) を使うので、データフォルダを作業用コピーに向ける
             string db = Ui.FreshDatabase();
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -85,38 +88,68 @@
             // to get the file path before the file is moved.
             System.IO.File.Move(db.Substring("Data Source=".Length), System.IO.Path.Combine(dir, "hd_fax_cti.sdf"));
             AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-            db = "Data Source=" + System.IO.Path.Combine(dir, "hd_fax_cti.sdf");
-            // The tel1 of customer 7 equals the caller number passed to StartPopup, so the popup
-            // should find this row and show it.
-            Ui.Sql(db, "INSERT INTO m_kokyaku (id, corp_name, name, tel1) VALUES (7, '株式会社テスト', '山田太郎', '0312345678')");
-            //着信通知メールは通知先なしでも送信サーバーを読む: 設定画面で入れるサーバーを入れておく
-            Ui.Sql(db, "UPDATE setting SET SendSvr_Addr = '127.0.0.1', SendSvr_Port = '25' WHERE id = '01'");
+            try
+            {
+                db = "Data Source=" + System.IO.Path.Combine(dir, "hd_fax_cti.sdf");
+                // Customer 7 is always inserted. Its tel1 is "0312345678", so the popup should find
+                // and show this row only when that is the caller number.
+                Ui.Sql(db, "INSERT INTO m_kokyaku (id, corp_name, name, tel1) VALUES (7, '株式会社テスト', '山田太郎', '0312345678')");
+                //着信通知メールは通知先なしでも送信サーバーを読む: 設定画面で入れるサーバーを入れておく
+                Ui.Sql(db, "UPDATE setting SET SendSvr_Addr = '127.0.0.1', SendSvr_Port = '25' WHERE id = '01'");
 
-            Thread ui;
-            // StartPopup passes the caller, the receiver "0501234567" and a fixed arrival time as
-            // command-line arguments. The settings checks below compare against those values.
-            PopMain pop = Ui.StartPopup("0312345678", out ui);
-            Assert.NotNull(pop);
-            string id = null, name = null;
-            Thread.Sleep(2000);
-            // Controls are read and the form is closed through Invoke, because the popup runs its
-            // message loop on the thread that StartPopup created.
-            pop.Invoke((Action)(() =>
+                Thread ui;
+                // StartPopup passes the caller, the receiver "0501234567" and a fixed arrival time as
+                // command-line arguments. The settings checks in the tests compare against those values.
+                PopMain pop = Ui.StartPopup(caller, out ui);
+                Assert.NotNull(pop);
+                string shownId = null, shownName = null;
+                Thread.Sleep(2000);
+                // Controls are read and the form is closed through Invoke, because the popup runs its
+                // message loop on the thread that StartPopup created.
+                pop.Invoke((Action)(() =>
+                {
+                    shownId = ((TextBox)Ui.Field(pop, "txt_id")).Text;
+                    shownName = ((TextBox)Ui.Field(pop, "txt_corp_name")).Text;
+                    pop.Close();
+                }));
+                // Join waits up to 30 seconds for the popup thread to finish after the close.
+                Assert.True(ui.Join(30000), "ポップアップが閉じない");
+                id = shownId;
+                name = shownName;
+            }
+            finally
             {
-                id = ((TextBox)Ui.Field(pop, "txt_id")).Text;
-                name = ((TextBox)Ui.Field(pop, "txt_corp_name")).Text;
-                pop.Close();
-            }));
-            // Join waits up to 30 seconds for the popup thread to finish after the close.
-            Assert.True(ui.Join(30000), "ポップアップが閉じない");
-            // DataDirectory is cleared so that later tests in this process do not resolve
-            // |DataDirectory| to this temporary folder.
-            AppDomain.CurrentDomain.SetData("DataDirectory", null);
+                // DataDirectory is cleared even when a check above fails, so that later tests in this
+                // process do not resolve |DataDirectory| to this temporary folder.
+                AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            }
+        }
+
+        [Fact]
+        public void Popup_start_stores_the_call_arguments_and_shows_the_caller()
+        {
+            var st = Ui.Settings(typeof(PopMain));
+            string id, name;
+            RunPopup("0312345678", out id, out name);
             Assert.Equal("0312345678", st["Caller_ID"]);
             Assert.Equal("0501234567", st["Receiver_ID"]);
             Assert.Equal("2024-01-31T09:15:00", st["tyakushin_nichiji"]);
             Assert.Equal("7", id);
             Assert.Equal("株式会社テスト", name);
         }
+
+        [Fact]
+        public void Popup_start_for_an_unknown_caller_stores_the_call_arguments_and_does_not_show_a_customer()
+        {
+            var st = Ui.Settings(typeof(PopMain));
+            string id, name;
+            // "0398765432" is in no tel1: customer 7 is the only row and its tel1 is "0312345678".
+            RunPopup("0398765432", out id, out name);
+            Assert.Equal("0398765432", st["Caller_ID"]);
+            Assert.Equal("0501234567", st["Receiver_ID"]);
+            Assert.Equal("2024-01-31T09:15:00", st["tyakushin_nichiji"]);
+            Assert.NotEqual("7", id);
+            Assert.NotEqual("株式会社テスト", name);
+        }
     }
 }
